The serial table can keep rows that no longer match what it is asked to show. A refresh is skipped whenever the data sections match the last recorded ones, even if the instance, row count, row order or C-file numbering has changed, the last read came up short, or buffer rows have since replaced the section rows. For offline C-file signals the X column also just counts up from the preview start, whichever samples were read. Refreshes should rebuild the rows in all these cases, and C-file rows should carry the real sample positions, so the table can be trusted.

The decision to skip a refresh rests on IsNeedReadDataFromFile, which looks at the section list and nothing else. It returns false when both lists are non-empty, have the same length and agree pair by pair on nPerDataCount and nTotalDataPos. That answers whether the stored data still has the same shape. The question that matters is whether the rows already in the table are the rows this refresh would produce, and the two answers come apart in several ways.

The clearest case is the instance. The value goes to FillAreaData and decides where the points are read, yet it is absent from the comparison. Take one section of 501 points at position 2500, first for instance 1 and then for instance 2. Under the present lines the second refresh finds equal pairs, returns early, and leaves instance 1's rows in place. Two instances of equal length are quite ordinary, so I do not regard this as a corner case.

Three other settings have the same hole. The row count limits how many points are taken, isRealTime decides whether the newest row comes first, and m_IsValrolorCfileSignal decides what the X column contains. The table control calls SetIsValrolorCFileSignal on models it already holds, so that flag can change between two refreshes of one model. It is possible that the base class raises m_IsForce when the row count changes; that still has to be checked, but including the count in the comparison is harmless either way.

The second weakness is when the record is made. FillNewPos runs before FillAreaData, so the sections count as shown before a single point has been read. If the read then returns nothing, the next refresh sees matching sections and returns, and the table stays empty until a force or a change in the data. A short read has the same effect with some rows missing.

The buffer path adds a third variant. There lstNewDataPos is null, and FillNewPos deliberately keeps the previous record when it gets null. The table then shows rows from the buffer while the record still describes section rows. If storing is turned back on and the sections have not moved, the refresh is skipped and the buffer rows stay. A null section list on the section path leaves the same stale record behind an emptied table.

The C-file numbering is a related fault: the table claims something about its rows that the read does not support. The index starts at StartTime times the sample frequency and goes up by one per row. The sections, however, are requested from readPosStart, which probably comes from the selected position and not from StartTime. Consecutive numbering also ignores gaps, since the rows of two separate sections are numbered as if they touched.

With numbers: let the preview start be 2.0 s at 1000 Hz, the request start at 2500, and the signal return 100 points at 2500 and 201 points at 2800, with a row limit above 301. The present loop labels the rows 2000 to 2300. The first row is really sample 2500, and row 101 is labelled 2100 although it was read from 2800. With the positions taken from the read itself, the column runs from 2500 to 2599 and then from 2800 to 3000.

For the comparison I put the instance, row limit, order and X form into a small private class, RowSetting, and keep the last one next to m_lstOldPos. I considered having every setter raise m_IsForce instead. That would cover the flag, but not the instance, which comes from the preview information, nor the real-time state, which the signal reports. It would also force a read when a setter is called with the value it already has. Comparing values at refresh time handles all four in one place.

I also considered comparing only the slices of sections that fit within the row limit, which would skip more often. I decide against it. Today any change in the section list triggers a read, even one beyond the last visible row, and such a change may be the only sign that the stored data was replaced. Keeping the section comparison whole and adding conditions to it means a refresh is never skipped where it is performed now.

The record moves to after the read. FillAreaData and FillData take a flag by reference that starts as bHasDataPos and is cleared when a section returns fewer points than were asked for. If it is still set, the sections are recorded; otherwise FillNewPos gets null and empties the list. An empty list can never match a non-empty one, so the next section-based refresh reads again. The buffer path needs no special branch, because it passes null too.

Testing for a short count, not only for zero, has a price. A reader that always returns fewer points than requested would cause a read on every refresh. I accept that, because the alternative is a table that silently lacks rows. The serial time model derives from this class and may override the file read, so it is worth checking that its returned count is in points. A section with zero points is no problem: zero requested and zero returned is not short.

For the sample numbers, FillData adds readFilePos + i beside every X and Y value, in both loops. The three lists therefore always have the same length and order, including after a failed section, where nothing is added to any of them. RefreshTableData hands the positions on only when the C-file form applies. When no rows are found, that form still passes an empty list, as it does now, and in all other cases lstXData remains null.

The protected read methods keep their signatures, so the derived model needs no change. FillAreaData, FillData, FillNewPos and IsNeedReadDataFromFile are private and can take extra parameters freely. RowSetting holds copied values in readonly fields, so a preview object that is modified later cannot alter the record behind its back. The setting is always stored together with the list, which means it is non-null whenever the list has entries and the comparison reaches it.

A test should use a signal with fixed sections and count the file reads. Two identical refreshes must read once; changing the instance, the row limit or the C-file flag between them must read twice. A first read that returns zero or too few points must be followed by another read, and so must a buffer refresh between two section refreshes. For numbering, the two-section example should give exactly 2500 to 2599 and 2800 to 3000, and an unbroken section should start at its own position whatever StartTime is.

@@ -1,8 +1,9 @@
 /*
  * Builds the rows of a serial-data table from a signal. RefreshTableData picks a source. In
  * real-time mode with stored data, or offline when same-test data is wanted, it asks the signal
- * for its existing data sections and compares them with the sections recorded on the last refresh,
- * so an unchanged refresh is skipped. In other cases it reads the last rowCount points from the
+ * for its existing data sections and compares them, together with the instance, row count, row
+ * order and X form, with the record of the rows on display, so an unchanged refresh is skipped.
+ * Only fully read rows are recorded. In other cases it reads the last rowCount points from the
  * signal buffer. FillAreaData and FillData walk the sections, capping the total at rowCount rows,
  * and ResetXYData receives the result. The base class flag m_IsForce skips the comparison once.
  */
@@ -38,6 +39,58 @@
         /// 上一次读取的数据段位置
         /// </summary>
         private List<DATAPOS> m_lstOldPos = new List<DATAPOS>();
+
+        /// <summary>
+        /// 上一次读取时的行设置，与m_lstOldPos同时更新
+        /// </summary>
+        private RowSetting m_OldRowSetting = null;
+
+        /// <summary>
+        /// 决定表格行内容的设置，与数据段位置一起说明当前表格的数据来源
+        /// </summary>
+        private class RowSetting
+        {
+            /// <summary>
+            /// 读取数据所用的InstantIndex
+            /// </summary>
+            public readonly int InstantIndex;
+
+            /// <summary>
+            /// 最多显示的行数
+            /// </summary>
+            public readonly int RowCount;
+
+            /// <summary>
+            /// 是否新数据在前
+            /// </summary>
+            public readonly bool IsNewDataBefore;
+
+            /// <summary>
+            /// X列是否显示采样点位置
+            /// </summary>
+            public readonly bool IsSampleIndex;
+
+            public RowSetting(int instantIndex, int rowCount, bool isNewDataBefore, bool isSampleIndex)
+            {
+                InstantIndex = instantIndex;
+                RowCount = rowCount;
+                IsNewDataBefore = isNewDataBefore;
+                IsSampleIndex = isSampleIndex;
+            }
+
+            /// <summary>
+            /// 判断在数据段相同的情况下，两份设置是否得到同样的行
+            /// </summary>
+            /// <param name="other"></param>
+            /// <returns></returns>
+            public bool IsSameRows(RowSetting other)
+            {
+                return InstantIndex == other.InstantIndex
+                    && RowCount == other.RowCount
+                    && IsNewDataBefore == other.IsNewDataBefore
+                    && IsSampleIndex == other.IsSampleIndex;
+            }
+        }
 
         /// <summary>
         /// Hands the shared arguments to ListData, then stores each mode flag through its setter
@@ -111,6 +164,14 @@
                 lstNewDataPos = GetDataPos(m_Signal, instantIndex, readPosStart, readNumber);
             }
 
+            // Everything besides the sections that decides which rows this refresh builds. Only
+            // offline C-file signals show sample positions in X.
+            rowCount = m_RowCount;
+            RowSetting newSetting = new RowSetting(instantIndex, rowCount, isRealTime,
+                !isRealTime && m_IsValrolorCfileSignal);
+            // Cleared by FillData when a section returns fewer points than requested.
+            bool isAllRead = bHasDataPos;
+
             // The force flag is cleared here, so it applies to one refresh only. Without section
             // data there is nothing to compare, so the data is always read.
             if (m_IsForce)
@@ -121,40 +182,35 @@
             }
             else if (bHasDataPos)
             {
-                bNeedReadFileData = IsNeedReadDataFromFile(lstNewDataPos);
+                bNeedReadFileData = IsNeedReadDataFromFile(lstNewDataPos, newSetting);
             }
             else
             {
                 bNeedReadFileData = true;
             }
 
-            // Matching sections mean the table already shows this data, so it is left untouched.
+            // Matching sections and settings mean the table already shows these rows, so it is
+            // left untouched.
             if (!bNeedReadFileData)
             {
                 return;
             }
-            // The sections are recorded before reading. A null list, as on the buffer path, keeps
-            // the previous record.
-            FillNewPos(lstNewDataPos);
-
-            rowCount = m_RowCount;
+
             if (bHasDataPos)
             {
                 // isRealTime is passed as isNewDataBefore. Real-time data is therefore read from
                 // the last section backwards with the newest rows first, and offline data is read
                 // oldest first.
-                FillAreaData(m_Signal, instantIndex, lstNewDataPos, rowCount, isRealTime, ref xdoubleData, ref ydoubleData);
-
-                // For offline C-file signals, X is replaced by consecutive sample indices, one per
-                // row. Example: preview start 2.0 s at 1000 Hz gives 2000, 2001, 2002 and so on.
-                if (!isRealTime && m_IsValrolorCfileSignal)
-                {
-                    long startPos = (long)(m_PreviewInfo.StartTime * fSampleFreq);
-                    lstXData = new List<long>();
-                    for (int i = 0; xdoubleData != null && i < xdoubleData.Length; i++)
-                    {
-                        lstXData.Add(startPos + i);
-                    }
+                List<long> lstSamplePos = new List<long>();
+                FillAreaData(m_Signal, instantIndex, lstNewDataPos, rowCount, isRealTime,
+                    ref xdoubleData, ref ydoubleData, lstSamplePos, ref isAllRead);
+
+                // For offline C-file signals, X is replaced by the sample position each row was
+                // read from. Example: sections of 100 points at 2500 and 201 points at 2800 give
+                // 2500 to 2599, then 2800 to 3000.
+                if (newSetting.IsSampleIndex)
+                {
+                    lstXData = lstSamplePos;
                 }
             }
             else
@@ -185,6 +241,10 @@
                 }
             }
 
+            // Only rows read in full are recorded. After a short read, or a read from the buffer,
+            // the record is emptied, so the next section-based refresh reads again.
+            FillNewPos(isAllRead ? lstNewDataPos : null, newSetting);
+
             // With no data, ResetXYData receives null arrays and a count of 0.
             dataCount = 0;
             if (xdoubleData != null)
@@ -197,15 +257,19 @@
         /// 判断是否需要从文件中获取新的数据点, false  不需要   true   需要
         /// </summary>
         /// <param name="lstNewPos"></param>
+        /// <param name="newSetting"></param>
         /// <returns></returns>
-        private bool IsNeedReadDataFromFile(List<DATAPOS> lstNewPos)
-        {
-            // Returns false only when both lists are non-empty, have the same length, and each
-            // pair matches in order on nPerDataCount and nTotalDataPos. A null or empty new list,
-            // or the empty record on the first refresh, yields true.
+        private bool IsNeedReadDataFromFile(List<DATAPOS> lstNewPos, RowSetting newSetting)
+        {
+            // Returns false only when both lists are non-empty, have the same length, the row
+            // settings agree, and each pair matches in order on nPerDataCount and nTotalDataPos.
+            // A null or empty new list, or an empty record, yields true. The record is empty on
+            // the first refresh, after a short read and after a buffer read.
             bool bNeedRead = true;
             // 老的纪录依次比较
-            if (lstNewPos != null && lstNewPos.Count > 0 && lstNewPos.Count == m_lstOldPos.Count)
+            // m_OldRowSetting is set whenever m_lstOldPos has entries, so it is not null here.
+            if (lstNewPos != null && lstNewPos.Count > 0 && lstNewPos.Count == m_lstOldPos.Count
+                && newSetting.IsSameRows(m_OldRowSetting))
             {                
                 // 假设两者相等
                 bool isEqual = true;
@@ -231,12 +295,17 @@
         /// 保存位置数据记录下来
         /// </summary>
         /// <param name="lstNewPos"></param>
+        /// <param name="newSetting"></param>
         /// <returns></returns>
-        private void FillNewPos(List<DATAPOS> lstNewPos)
-        {
-            // An empty list still clears the record, but null keeps it.
+        private void FillNewPos(List<DATAPOS> lstNewPos, RowSetting newSetting)
+        {
+            // 保存行设置
+            m_OldRowSetting = newSetting;
+            // Null means the rows on display match no complete set of sections. The old record
+            // no longer describes them either, so it is emptied.
             if (lstNewPos == null)
             {
+                m_lstOldPos.Clear();
                 return;          
             }
             // 保存位置信息
@@ -276,8 +345,11 @@
         /// <param name="isNewDataBefore"></param>
         /// <param name="xData"></param>
         /// <param name="yData"></param>
+        /// <param name="lstSamplePos">每一行对应的采样点位置</param>
+        /// <param name="isAllRead">有数据段没有读完整时置为false</param>
         private void FillAreaData(Signal signal, int instantIndex, List<DATAPOS> lstPos, int rowCount,
-            bool isNewDataBefore, ref double[] xData, ref double[] yData)
+            bool isNewDataBefore, ref double[] xData, ref double[] yData,
+            List<long> lstSamplePos, ref bool isAllRead)
         {
             // 检查数据，为空直接返回
             if(lstPos == null || lstPos.Count == 0)
@@ -295,14 +367,16 @@
             {// 数据是新数据在前，之后是老数据的情况
                 for (int i = lstPos.Count - 1; i >= 0; i-- )
                 {
-                    FillData(signal, instantIndex, lstPos[i], rowCount, true, ref lstY, ref lstX);
+                    FillData(signal, instantIndex, lstPos[i], rowCount, true, ref lstY, ref lstX,
+                        lstSamplePos, ref isAllRead);
                 }
             }
             else
             {
                 for (int i = 0; i < lstPos.Count; i++)
                 {
-                    FillData(signal, instantIndex, lstPos[i], rowCount, false, ref lstY, ref lstX);   
+                    FillData(signal, instantIndex, lstPos[i], rowCount, false, ref lstY, ref lstX,
+                        lstSamplePos, ref isAllRead);
                 }
             }
             // The arrays hold at most rowCount points, because FillData stops adding once that
@@ -324,9 +398,12 @@
         /// <param name="isNewDataBefore"></param>
         /// <param name="lstY"></param>
         /// <param name="lstX"></param>
+        /// <param name="lstSamplePos">每一行对应的采样点位置</param>
+        /// <param name="isAllRead">数据段没有读完整时置为false</param>
         private void FillData(Signal signal, int instantIndex, 
             DATAPOS dataPos, int rowCount, bool isNewDataBefore, 
-            ref List<double> lstY, ref List<double> lstX)
+            ref List<double> lstY, ref List<double> lstX,
+            List<long> lstSamplePos, ref bool isAllRead)
         {
             long readFilePos;
             double[] times = null;
@@ -363,6 +440,12 @@
             }             
             actualReadCount = ReadSignalFileData(instantIndex, readFilePos, waitReadCount, 
                 out times, out ydatas);
+            // A short or failed read leaves rows missing, so the caller must not record these
+            // sections as shown.
+            if (actualReadCount < waitReadCount)
+            {
+                isAllRead = false;
+            }
             // A failed read adds nothing, but the caller's loop still tries the following
             // sections.
             if (actualReadCount == 0)
@@ -379,6 +462,7 @@
                 // 新数据在前，从后往前填充
                 for (i = actualReadCount - 1; i >= 0; i--)
                 {
+                    lstSamplePos.Add(readFilePos + i);
                     lstY.Add(ydatas[i]);
                     lstX.Add(times[i]);
                 }
@@ -387,6 +471,7 @@
             {
                 for (i = 0; i < actualReadCount; i++)
                 {
+                    lstSamplePos.Add(readFilePos + i);
                     lstY.Add(ydatas[i]);
                     lstX.Add(times[i]);
                 }
